When pages are printed in use mode, startup scripts get a fixed 18 seconds per page before they are stopped and the page is rendered. Code that holds a print data generator can neither shorten that for a long job nor extend it for a slow page. It also never learns that a page was captured with its scripts still unfinished. Let such code choose the wait per generator, including no wait at all, reject negative values, and find out which pages had their scripts cut off. Anyone who sets nothing must keep the 18 seconds.

In use mode, PrintPage calls WaitForStartupScripts before it hands the page to the print data generator. That method pumps ProjectContext.Update while ProjectContext.IsRunning is true and less than UseModeScriptWaitTimeMs has elapsed, then calls StopAll. The limit is a private constant of 18000, and the method returns nothing. Both the length of the wait and its outcome are therefore sealed inside the class.

The fixed limit hurts in both directions. A page with a script that loops for as long as the page is open keeps IsRunning true, so it always costs the full 18 seconds, and ten such pages cost three minutes. A page that needs 25 seconds to load its data is stopped at 18 and rendered half filled. No single constant suits both, and only the code running the job knows which case it has.

The silence is the other half of the problem. When the loop ends, the method calls StopAll whether the scripts finished or time ran out, and PrintPage goes on the same way in either case. Someone who shortens the wait needs to know which pages paid for it, otherwise a shorter limit merely produces more questionable prints without a trace. That is why I treat the limit and the report as one feature.

For the limit, the obvious place would be another constructor argument. However, generators are created by GetPrintDataGenerator in the print manager, which passes seven positional arguments and hands back the concrete PagePrintDataGenerator. An optional eighth argument would compile there, but nobody going through that method could reach it. A settable property works straight away on the object they already receive, so I add ScriptWaitTimeMs. PagePrintOptions is another candidate, but it is a separate type that probably describes the output rather than script timing, so I leave it alone.

The backing field starts at the same 18000, and I rename the private constant to DefaultUseModeScriptWaitTimeMs because it is now only a starting value. Code that never touches the property gets the same bound as today. The check on ApplicationMode.Use around the wait also stays, so in any other mode the property has no effect. That deserves a comment, since GetPrintDataGenerator defaults to ApplicationMode.Player and someone could set the value there and wonder why nothing changes.

Zero is a legitimate value. Elapsed time starts at 0, and 0 < 0 is false, so the loop body is not entered for a limit of zero; the scripts are stopped and the page is rendered as it stands. A negative value would behave the same way by accident, because the masked elapsed time is never negative. I would rather reject it with ArgumentOutOfRangeException, since a negative number is likely to be a mistake or a guess at meaning "forever". A very large value covers the latter need well enough.

For the report, I let WaitForStartupScripts return whether the scripts had finished. The order matters here: IsRunning has to be read after the loop but before StopAll, because after StopAll it presumably always says that nothing is running. Reading the state is also better than comparing the clock again, because scripts may finish during the last Update just as the limit passes, and that page is complete and should not be flagged.

PrintPage returns PrintPageRenderData, or null when there is no page, and changing that result would reach far beyond this class. An exception for a cut-off script is wrong too, because today such a page still prints. So the generator keeps the ids itself and exposes them as InterruptedPageIds. I prefer a list over a flag for the last page, because a job prints many pages and a flag would have to be read after each one. The property returns a copy, so enumerating it while printing continues is safe on the same thread and nobody can alter the internal list.

Printing the same page twice needs a rule. I remove the id first and append it again only if the scripts were cut off. That gives at most one entry per page, ordered by the latest interrupted print, and a page reprinted with a longer limit drops off once its scripts finish. The result is recorded before rendering starts, so if GeneratePrintData then throws, the entry still tells the truth about the scripts. Ids are int, as in the PrintPage overload that does the work.

Take page 12 with a script that never ends, and page 7 whose scripts finish after about 300 ms. Today page 12 is pumped for 18000 ms and page 7 for about 300 ms, and the two look alike afterwards. With ScriptWaitTimeMs set to 2000, page 12 is stopped after about 2000 ms, page 7 still leaves the loop at about 300 ms, and InterruptedPageIds holds just 12. With nothing set, the timings are those of today and 12 is listed all the same.

The tick arithmetic remains as it is. If the start is int.MaxValue - 99 and the counter has wrapped to int.MinValue + 100, the subtraction gives 200, which is compared with the chosen limit as it was with the constant. The limit is still only checked between calls to Update, so one slow Update can overrun a short setting; I accept that, since interrupting a script mid-step is not this class's job. The class also carries RubiconObjectProxyable, and it still has to be checked that whatever consumes that attribute copes with two more public properties.

Tests should pin down the default of 18000, the exception for -1 with the former value kept, and zero stopping the scripts without a single Update. With a script that never ends and a short limit, the page id should appear once even after two prints, and disappear after a print in which the scripts finish. A list fetched earlier should not change when another page is printed. Finally, the comments that state 18 seconds or 18000 ms as a fixed fact have to mention the setting, or they become false.

@@ -2,11 +2,13 @@
  * Produces print data for project pages by id, using a private MainWindow built in the constructor
  * to open pages that are not already at hand. PrintPage prefers a page open in the OpenPageManager
  * or the passed window, cloning it when its mode matches the print window's, and otherwise opens
- * the page fresh; in use mode it lets startup scripts run for up to 18 seconds before rendering
- * through AtomPrintDataGenerator. Each call closes all pages in the print window and disposes any
+ * the page fresh; in use mode it lets startup scripts run for up to ScriptWaitTimeMs (18 seconds
+ * unless set) before rendering through AtomPrintDataGenerator, and lists the pages whose scripts
+ * were cut off in InterruptedPageIds. Each call closes all pages in the print window and disposes any
  * local copy afterwards, and Dispose stops scripts and releases the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.Atom;
 using PelteMex.AppManager;
@@ -21,12 +23,15 @@
     [RubiconObjectProxyable]
     public class PagePrintDataGenerator : IPagePrintDataGenerator, IDisposable
     {
-        private const int UseModeScriptWaitTimeMs = 18000;
+        private const int DefaultUseModeScriptWaitTimeMs = 18000;
 
         private readonly PagePrintOptions _options;
         private readonly OpenPageManager _openPageManager;
         private readonly AtomPrintDataGenerator _printDataGenerator;
         private readonly MainWindow _printWindow;
+        private readonly List<int> _interruptedPageIds = new List<int>();
+
+        private int _scriptWaitTimeMs = DefaultUseModeScriptWaitTimeMs;
 
         public PagePrintDataGenerator(PagePrintOptions options, ApplicationMode mode, IAppMngr appMngr, MpsManager manager, 
             ITextMeasurementService textMeasurementService, OpenPageManager openPageManager, AtomPrintDataGenerator printDataGenerator)
@@ -37,6 +42,38 @@
 
             var dc = new AtomDC(textMeasurementService);
             _printWindow = new MainWindow(appMngr, new MpsContext(manager, appMngr.ScriptEngine, null), new PrintMainWndHost(mode), dc);
+        }
+
+        // Longest time in milliseconds that startup scripts may run before a page is rendered; 18000
+        // unless set. Zero stops the scripts at once and renders the page as it stands. Only use mode
+        // waits for scripts, so the value has no effect in any other mode.
+        public int ScriptWaitTimeMs
+        {
+            get
+            {
+                return _scriptWaitTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The script wait time must not be negative.");
+                }
+
+                _scriptWaitTimeMs = value;
+            }
+        }
+
+        // Ids of the pages whose startup scripts were still running when the wait ended, so that the
+        // rendered page may show an unfinished state. Each page is listed once, the latest interrupted
+        // print last, and leaves the list when a later print lets its scripts finish. The result is a
+        // copy that later prints do not change.
+        public IReadOnlyList<int> InterruptedPageIds
+        {
+            get
+            {
+                return _interruptedPageIds.ToArray();
+            }
         }
 
         public PrintPageRenderData PrintPage(string pageId)
@@ -106,7 +143,7 @@
                     // Startup scripts are waited for only in use mode.
                     if (_printWindow.Mode == ApplicationMode.Use)
                     {
-                        WaitForStartupScripts();
+                        RecordScriptResult(pageId, WaitForStartupScripts());
                     }
 
                     return _printDataGenerator.GeneratePrintData(pageId.ToString(), page, _options);
@@ -123,17 +160,33 @@
             }
         }
 
-        private void WaitForStartupScripts()
+        private bool WaitForStartupScripts()
         {
             var startTime = Environment.TickCount;
-            // Pumps the script context until it stops running or 18000 ms pass; the subtraction
-            // wraps and the mask clears the sign bit, so elapsed time stays non-negative across a
-            // tick-count wrap. Anything still running is stopped before rendering.
-            while (_printWindow.ProjectContext.IsRunning && ((Environment.TickCount - startTime) & int.MaxValue) < UseModeScriptWaitTimeMs)
+            // Pumps the script context until it stops running or the script wait time passes; the
+            // subtraction wraps and the mask clears the sign bit, so elapsed time stays non-negative
+            // across a tick-count wrap. Anything still running is stopped before rendering.
+            while (_printWindow.ProjectContext.IsRunning && ((Environment.TickCount - startTime) & int.MaxValue) < _scriptWaitTimeMs)
             {
                 _printWindow.ProjectContext.Update();
             }
+
+            // Read before StopAll, which ends the scripts either way. True when they finished by
+            // themselves.
+            var finished = !_printWindow.ProjectContext.IsRunning;
             _printWindow.ProjectContext.StopAll();
+            return finished;
+        }
+
+        private void RecordScriptResult(int pageId, bool finished)
+        {
+            // Removing first keeps a single entry per page and drops a page whose scripts finished
+            // this time.
+            _interruptedPageIds.Remove(pageId);
+            if (!finished)
+            {
+                _interruptedPageIds.Add(pageId);
+            }
         }
 
         public void Dispose()
